Shotgun-style weapons need to load one round at a time. Today every gun reloads in one block: nothing happens for the whole reload time, and then the magazine fills at once. I want an optional per-weapon mode where each round takes the reload time, so partial reloads leave usable rounds. Existing guns must behave as they do now.

Right now `Reload` plays the sound, drops casings and a magazine if configured, and starts `Reloading`. That coroutine waits `reload_time` once. It then computes the missing rounds, `magazine_capacity - bullet_remains`, limits them by the reserve and moves them all together. There is no way to express a tube-fed weapon, where the reload time is a per-round cost and the magazine grows step by step. The only knobs are `reload_time` and the capacities, and no tuning of those gives incremental loading.

I'll add a public bool on the weapon, set in the inspector next to the other drop and casing settings. When it is set, `Reloading` loops instead. While the magazine is below capacity and the reserve is not empty, it waits `reload_time` and then moves a single round. The callback runs once at the end. Without the flag the coroutine falls through to the existing block transfer, so current weapons are unchanged.

I considered a subclass, like the spread and automatic variants. But `Reloading` is private, so a subclass would have to re-implement `Reload` just to change loading. A flag keeps the sound and the casing/magazine drop logic shared. I also considered a separate per-round time field. Reusing `reload_time` as the per-round cost is simpler and reads naturally for this mode.

Take a magazine of 8 with 5 loaded and 10 in reserve. Today one wait of `reload_time` gives 8 loaded and 7 in reserve. In the new mode it takes three waits, passing through 6/9 and 7/8 before ending at 8/7. With 2 in reserve, it loads twice and stops at 7/0. The loop test is `ammo_remains != 0`, unlike the block path, which limits the transfer by the reserve only when the reserve is above zero and otherwise moves the full missing count.

Rounds become available mid-reload, so the weapon may fire between steps. The loop re-checks fullness each iteration, so it just keeps topping up. The comment in `Reload` that says the magazine count is unchanged during the delay becomes false in the new mode and needs rewording. A test should pin the intermediate counts after each wait, and that the callback fires exactly once.

@@ -51,6 +51,12 @@
     public DropCasingTime dropCasingTime;
     public DropMagazineTime dropMagazineTime;
 
+    /// <summary>
+    /// When true, reload moves one round per reload_time until the magazine is full or the
+    /// reserve is empty, instead of filling the magazine after a single delay.
+    /// </summary>
+    public bool reloadSingleRound;
+
     public GameObject soundParticlePrefab;
     public Vector3 soundPosition;
     protected ParticleSystem soundParticle;
@@ -220,12 +226,26 @@
             DropMagazine();
 
         // Rounds move only after the coroutine's delay, so bullet_remains is unchanged during
-        // reload_time.
+        // reload_time; with reloadSingleRound they arrive one per reload_time instead.
         StartCoroutine(Reloading(callback));
     }
 
     IEnumerator Reloading(System.Action callback)
     {
+        if (reloadSingleRound)
+        {
+            // For example, a capacity of 8 with 5 loaded and 10 in reserve takes three waits,
+            // leaving 8 and 7.
+            while (bullet_remains < magazine_capacity && ammo_remains != 0)
+            {
+                yield return new WaitForSeconds(reload_time);
+                ammo_remains--;
+                bullet_remains++;
+            }
+            if (callback != null)
+                callback();
+            yield break;
+        }
         yield return new WaitForSeconds(reload_time);
         // The missing rounds are limited by the reserve. For example, a capacity of 30 with 10
         // loaded and 12 in reserve moves 12, leaving 22 and 0.
